There is currently no way for other code to drive the boat or to stop the player from driving it. Every frame the boat reads the keyboard and gamepad directly. A tutorial or cutscene can either fake devices or disable the whole component, and disabling it also stops wave drift, coasting and obstacle push-out.

I want two things. First, a `playerInputEnabled` switch that ignores player controls while the rest of the simulation keeps running. Second, `SetScriptedInput` and `ClearScriptedInput` so scripts can supply throttle and steering. Scripted input should pass through the same acceleration, braking and turn easing as a player's.

At the top of `Update`, the throttle and steer values come from only two places: `Keyboard.current` and `Gamepad.current`. The keyboard keys are summed per direction and clamped to ±1. The stick then overrides an axis only when it is pushed further than the keyboard value. Nothing else can feed these two numbers. All the behaviour that follows depends on them: target speed, the choice between `coastDrag`, `reverseBraking` and `acceleration`, the turn rate easing, and the slope direction used by `motionDir`.

That leaves a gap for any scripted sequence. The prologue already calls `ResetMotion` on the boat, so scenes clearly take some control of it. Still, no supported way exists to make the boat sail forward, turn, or sit still while the player mashes keys. The only lever is `enabled = false` on the component, and that is too blunt. It skips the whole of `Update`, so the boat stops drifting on waves and stops coasting. It also stops running `ResolveObstacleCollisions`, so anything that moves the boat during the scene can leave it sitting inside a rock. `externalDragMultiplier` is not a substitute either, because it only scales target speed and is clamped to at least 0.15, so it can neither stop the boat nor steer it.

My plan keeps the simulation exactly as it is and changes only where the two input numbers come from. `Update` still starts with throttle and steer at zero. If scripted input is active, it takes the stored scripted values. Otherwise, if `playerInputEnabled` is on, it reads the devices. If neither applies, it leaves both at zero. Everything after that point is untouched, so scripted driving gets the same inertia, reverse braking, turn speed loss, reverse steering flip and wave interaction as the player. A scene therefore looks like normal sailing instead of a teleport or a hard-set speed.

I move the device reading into its own method, `ReadPlayerInput`, with the keyboard sums, the clamps and the stick override kept character for character. It writes through out parameters that begin at zero, matching the old local initial values. Default settings thus give exactly the same throttle and steer as today. The comments about the doubled key sets and the resting stick move with the code and stay true.

Scripted input replaces the player's input completely rather than merging with the stick rule of "whichever is pushed further". A cutscene asking for half throttle should not be overruled by a player holding W. Scripted input also wins even when `playerInputEnabled` is on. The two controls answer different questions. The switch decides whether the player may drive when nothing scripted is running. The scripted call decides whether a script is driving right now. A script does not have to flip the switch in order to take control.

`SetScriptedInput` clamps both values to ±1. That matches the range the device path produces, so `throttleSpeed` can never exceed `forwardSpeed` or `reverseSpeed`. `ClearScriptedInput` drops the flag and zeroes the stored values, so a stale value cannot return later. I also expose a read-only `HasScriptedInput` so a scene can check whether it still holds control. NaN arguments are not guarded. `Mathf.Clamp` passes NaN through, and that would be a caller bug, like handing NaN to any other public field here.

I deliberately leave `ResetMotion` alone. Its comment says it clears carried motion values, and scripted input is a control, not motion. A scene that resets the boat and then keeps driving it should not lose control because of the reset. The `ResetMotion` documentation stays accurate. The new `SetScriptedInput` documentation says outright that the reset does not clear scripted input, so nobody has to guess.

Here is one example with speed at 8. With `playerInputEnabled` off and no script, throttle is 0. `noInput` is true and the speed falls toward zero at `coastDrag`, 0.85 per second, instead of jumping to zero as it would with a disabled component. Wave drift and the obstacle push-out keep running the whole time.

A second example starts at rest on flat water. `SetScriptedInput(-1f, 0f)` gives `throttleSpeed` of −1 × `reverseSpeed` = −4, with `speedMultiplier` near 1 and no turning. Because `Mathf.Abs(CurrentSpeed)` is below 0.2, `reversing` is false and `acceleration` applies. The speed therefore drops by 3.2 per second toward −4 and goes negative in the first frame. A value of 1.5 is clamped to 1 and targets the full `forwardSpeed` of 12, never 18.

`Update` still reads its input fresh every frame, so switching between scripted, player and no input mid-voyage needs no special handling. The carried `CurrentSpeed` and `currentTurnRate` ease toward the new target at the usual rates. When a script releases steering, `steer` falls below 0.05 and `turnDamping` takes over. That is the same release behaviour a player gets from letting go of a key.

The new field sits in the existing Input header with a tooltip, next to `useWASD` and `useArrows`. Its default of true keeps current scenes driving as before. The private scripted state sits beside the other carried fields. The file's opening comment currently claims that input comes only from keyboard and gamepad, so I extend it to mention the scripted path and the switch.

For tests, the most useful checks drive the boat without any device. Call `SetScriptedInput(-1f, 0f)`, advance a few frames, and assert that `CurrentSpeed` is below zero. That is the same assertion the prologue tests already make, now reachable without simulating keys. A second test should turn `playerInputEnabled` off with a starting speed and check that the speed decays at the coasting rate rather than freezing. A third should confirm that `ClearScriptedInput` returns `HasScriptedInput` to false and that `ResetMotion` leaves it true.

@@ -5,7 +5,9 @@
  * in with blends that behave the same at any frame rate. After each move, a sphere overlap pushes
  * the boat out of nearby solid colliders on the horizontal plane and cancels velocity heading into
  * them. Motion state carries across frames until ResetMotion clears it, and externalDragMultiplier
- * lets other code scale the target speed.
+ * lets other code scale the target speed. Other code can also take over the controls with
+ * SetScriptedInput, and playerInputEnabled turns keyboard and gamepad reading off without stopping
+ * wave drift, coasting or collisions.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -35,6 +37,8 @@
     [Header("Input")]
     public bool useWASD = true;
     public bool useArrows = true;
+    [Tooltip("When off, keyboard and gamepad are ignored; waves, coasting and collisions keep running.")]
+    public bool playerInputEnabled = true;
 
     [Header("Wave resistance")]
     [Tooltip("How much an uphill wave slows the boat.")]
@@ -63,6 +67,9 @@
     float currentTurnRate;
     Vector3 planarVelocity;
     Collider hullCollider;
+    bool hasScriptedInput;
+    float scriptedThrottle;
+    float scriptedSteer;
     /// <summary>
     /// Static, so every instance reuses this buffer inside ResolveObstacleCollisions; it holds 12
     /// results, and any further overlaps in a frame are not reported.
@@ -115,32 +122,44 @@
         waveTurn = 0f;
     }
 
+    /// <summary>True while scripted input is driving the boat instead of the player.</summary>
+    public bool HasScriptedInput => hasScriptedInput;
+
+    /// <summary>
+    /// Drives the boat with the given throttle and steer, each clamped to ±1, until
+    /// ClearScriptedInput is called. Scripted input replaces keyboard and gamepad completely,
+    /// even when playerInputEnabled is on, and goes through the same acceleration, braking,
+    /// turn easing and wave handling as player input. ResetMotion does not clear it.
+    /// </summary>
+    public void SetScriptedInput(float throttle, float steer)
+    {
+        hasScriptedInput = true;
+        scriptedThrottle = Mathf.Clamp(throttle, -1f, 1f);
+        scriptedSteer = Mathf.Clamp(steer, -1f, 1f);
+    }
+
+    /// <summary>Hands control back to the player, or to no one when playerInputEnabled is off.</summary>
+    public void ClearScriptedInput()
+    {
+        hasScriptedInput = false;
+        scriptedThrottle = 0f;
+        scriptedSteer = 0f;
+    }
+
     void Update()
     {
         float throttle = 0f;
         float steer = 0f;
 
-        Keyboard keyboard = Keyboard.current;
-        if (keyboard != null)
-        {
-            // Each direction adds both key sets, so holding W and Up gives 2; the clamp below
-            // limits the result to ±1, and opposite keys cancel.
-            float forward = (useWASD && keyboard.wKey.isPressed ? 1f : 0f) + (useArrows && keyboard.upArrowKey.isPressed ? 1f : 0f);
-            float backward = (useWASD && keyboard.sKey.isPressed ? 1f : 0f) + (useArrows && keyboard.downArrowKey.isPressed ? 1f : 0f);
-            float right = (useWASD && keyboard.dKey.isPressed ? 1f : 0f) + (useArrows && keyboard.rightArrowKey.isPressed ? 1f : 0f);
-            float left = (useWASD && keyboard.aKey.isPressed ? 1f : 0f) + (useArrows && keyboard.leftArrowKey.isPressed ? 1f : 0f);
-            throttle = Mathf.Clamp(forward - backward, -1f, 1f);
-            steer = Mathf.Clamp(right - left, -1f, 1f);
-        }
-
-        Gamepad gamepad = Gamepad.current;
-        if (gamepad != null)
-        {
-            Vector2 stick = gamepad.leftStick.ReadValue();
-            // The stick replaces a keyboard axis only when it is pushed further, so a resting
-            // stick does not erase keyboard input.
-            if (Mathf.Abs(stick.y) > Mathf.Abs(throttle)) throttle = stick.y;
-            if (Mathf.Abs(stick.x) > Mathf.Abs(steer)) steer = stick.x;
+        // Scripted input wins over the player; with neither, both stay 0 and the boat coasts.
+        if (hasScriptedInput)
+        {
+            throttle = scriptedThrottle;
+            steer = scriptedSteer;
+        }
+        else if (playerInputEnabled)
+        {
+            ReadPlayerInput(out throttle, out steer);
         }
 
         float dt = Time.deltaTime;
@@ -238,6 +257,39 @@
         transform.position += planarVelocity * dt;
         // Runs after the move, so the push-out acts on this frame's new position.
         ResolveObstacleCollisions();
+    }
+
+    /// <summary>
+    /// Reads keyboard and gamepad into a throttle and steer within ±1. Both stay 0 when no device
+    /// is connected.
+    /// </summary>
+    void ReadPlayerInput(out float throttle, out float steer)
+    {
+        throttle = 0f;
+        steer = 0f;
+
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard != null)
+        {
+            // Each direction adds both key sets, so holding W and Up gives 2; the clamp below
+            // limits the result to ±1, and opposite keys cancel.
+            float forward = (useWASD && keyboard.wKey.isPressed ? 1f : 0f) + (useArrows && keyboard.upArrowKey.isPressed ? 1f : 0f);
+            float backward = (useWASD && keyboard.sKey.isPressed ? 1f : 0f) + (useArrows && keyboard.downArrowKey.isPressed ? 1f : 0f);
+            float right = (useWASD && keyboard.dKey.isPressed ? 1f : 0f) + (useArrows && keyboard.rightArrowKey.isPressed ? 1f : 0f);
+            float left = (useWASD && keyboard.aKey.isPressed ? 1f : 0f) + (useArrows && keyboard.leftArrowKey.isPressed ? 1f : 0f);
+            throttle = Mathf.Clamp(forward - backward, -1f, 1f);
+            steer = Mathf.Clamp(right - left, -1f, 1f);
+        }
+
+        Gamepad gamepad = Gamepad.current;
+        if (gamepad != null)
+        {
+            Vector2 stick = gamepad.leftStick.ReadValue();
+            // The stick replaces a keyboard axis only when it is pushed further, so a resting
+            // stick does not erase keyboard input.
+            if (Mathf.Abs(stick.y) > Mathf.Abs(throttle)) throttle = stick.y;
+            if (Mathf.Abs(stick.x) > Mathf.Abs(steer)) steer = stick.x;
+        }
     }
 
     /// <summary>
